The UPS status section of the report is ten copies of the same twelve-line block: open an item, test one flag, write Yes or No, close the item. Only the alarm marking differs, and that is the detail that is easiest to get wrong when a flag is added or changed. The code that writes the native last-error message as a Failed item is also repeated in seven places. Make each status flag a one-line declaration of its name, its flag and its alarm behaviour, and define the failure item once. The report output must stay exactly the same.

Status reads one UpsStatus value and then writes ten Yes/No items from it. Each item is a separate hand-written block: OpenNewItem with a resource name, an if on status.HasFlag, a WriteItemResult for Yes and another for No, then CloseItem. The blocks differ only in four places: the resource name, the flag, the ErrorValue used for Yes and the ErrorValue used for No. Everything else is copy and paste.

Those ErrorValue pairs are where the real meaning lies, and they are not uniform. Power OK writes Yes with ErrorValue.No and No with SensorAlarm, because a missing Power OK is the problem. On battery, low battery, battery failure, battery settings failure, reversed polarity, factory settings failure, over-current and battery temperature exceeded all write Yes with SensorAlarm and No with ErrorValue.No. User settings failure writes ErrorValue.No in both branches. With the current layout, a reader has to find the two WriteItemResult calls in each block and compare them to see which of the three patterns applies. Someone adding an eleventh flag will copy a neighbouring block and may keep the wrong pair.

I want each flag to become one call that states its name, its flag and its two ErrorValues side by side. A private WriteStatusFlag(name, status, flag, errorWhenSet, errorWhenClear) does this. It keeps the same open, write, close sequence and the same Resources.Yes, Resources.No and ItemFormat.YesNo arguments, so every item reaches the writer exactly as it does now. The three alarm patterns become visible as columns of arguments. The comments that explain the Power OK inversion and the always-quiet user settings failure move to the matching calls.

I also thought about a static table of flag descriptors that Status loops over. The names come from Resources properties, which are probably culture-sensitive lookups. A static array would read them once at type initialisation and could capture the wrong culture. A per-call array would add a helper type just to hold four fields. Ten direct calls in report order are nearly as short and keep the order obvious, and the order matters because it is the order of the items in the report. I also avoid tuples, so the change does not depend on ValueTuple being available on the target framework.

The second kind of duplication is the failure branch. Status, UserSettings, Temperatures, Currents, Voltages and both items in Statistics all write the same result when a native read fails: new Win32Exception(NativeMethods.AdiGetLastError()).Message with ErrorValue.Failed and ItemFormat.String. Voltages wraps the arguments differently, but the call is the same. The only comment that explains why an exception is created and never thrown sits in the Status else branch. A WriteLastError helper gives that explanation one home. It writes the result only, with no open or close, so each caller keeps its own OpenNewItem and CloseItem. That matters because Status opens ReportGroupUpsItemStatusName only in its failure branch, while the other methods open their item before the read.

Moving the error write into a helper does not change when AdiGetLastError is called. Today the last-error code is read inside the else branch, right after the failed native call. The helper is called in the same position, and OpenNewItem has already run before the read in every method except Status. In Status it runs after the failed read, just as it does now. So the code read is the same one the current lines read.

Take an example where the status read succeeds with PowerOk and OnBattery set and every other flag clear. Today the report gets Power OK = Yes with no marker, On battery = Yes with SensorAlarm, and eight more items = No with no marker. The user settings failure item is also No with no marker. With the helper, the same ten names go out in the same order. Power OK passes ErrorValue.No as errorWhenSet, so Yes has no marker. On battery passes SensorAlarm as errorWhenSet, so Yes carries the alarm. Every clear flag uses its errorWhenClear, which is ErrorValue.No for all but Power OK.

Now take an example with no flags set at all. Today Power OK falls into its else branch and is written No with SensorAlarm, and the other nine items are No without a marker. After the change, Power OK passes SensorAlarm as errorWhenClear, so the result is identical. The writer's alarm state is set exactly as before.

If the status read itself fails, today the else branch opens ReportGroupUpsItemStatusName, writes the last-error message marked Failed and closes. The new else branch does the same, with WriteLastError in place of the inline call. No flag items are written in either case.

The user settings failure flag is the edge case I must not flatten. If I gave the helper a single boolean such as "alarm when set", I could express Power OK and the condition flags but not this one, and I would be tempted to give it SensorAlarm. Taking both ErrorValues explicitly keeps ErrorValue.No for both outcomes. The call site says so plainly, with a comment that neither outcome adds an alarm marker or changes the writer's alarm state.

Several things stay as they are. Status keeps its public signature. Create still calls the methods in the same order. The SystemSettings method and its hard-coded informational text are left alone: that catch writes ErrorValue.No and is not a native-error path, so it does not belong in WriteLastError. The comment in UserSettings that says a failed read gives the last-error message stays true, and so do the scaling comments in Currents and Voltages.

Both helpers go at the end of the Methods region, after Statistics, with the file's usual summary block and separator line. The old comment at the top of Status described "the else branch" writing a single status item. I reword it so it still says that a failed read replaces the ten flag items with one Failed status item.

A test should drive a fake UpsStatus through Status and compare the writer's calls with the current sequence. Three inputs pin the behaviour down: all flags clear, all flags set, and PowerOk together with UserSettingsFailure. Each item should have the same name, Yes/No text, ErrorValue and format. The all-set case must still show user settings failure as Yes with ErrorValue.No. A separate case should make the UpsStatus read fail and check that exactly one item is written, named ReportGroupUpsItemStatusName, marked Failed and holding the Win32Exception message. The same failure check, run once for each of the other native reads, confirms that each item still carries the error text inside its own open and close pair.

@@ -122,154 +122,45 @@
     {
       UpsStatus status = 0;
 
-      // One read supplies every flag tested below. If it fails, the else branch writes a single
-      // status item in place of the ten flag items; that item holds the message for the native
+      // One read supplies every flag written below, in report order. If it fails, a single status
+      // item takes the place of the ten flag items; that item holds the message for the native
       // last error and is marked Failed.
       if (NativeMethods.AdiGetHardwareValue(HardwareValue.UpsStatus, out status))
       {
-        report.OpenNewItem(Resources.ReportGroupUpsItemPowerOkName);
-
         // Power OK is the only flag here whose presence is the normal case. When it is absent, the
         // item is written as No with a sensor alarm, which sets the writer's alarm state.
-        if (status.HasFlag(UpsStatus.PowerOk))
-        {
-          report.WriteItemResult(Resources.Yes, ReportWriter.ErrorValue.No, ReportWriter.ItemFormat.YesNo);
-        }
-        else
-        {
-          report.WriteItemResult(Resources.No, ReportWriter.ErrorValue.SensorAlarm, ReportWriter.ItemFormat.YesNo);
-        }
-
-        report.CloseItem();
-
-        report.OpenNewItem(Resources.ReportGroupUpsItemOnBatName);
+        WriteStatusFlag(Resources.ReportGroupUpsItemPowerOkName, status, UpsStatus.PowerOk,
+                        ReportWriter.ErrorValue.No, ReportWriter.ErrorValue.SensorAlarm);
 
         // On battery, like the flags after it, reports a condition, so its Yes carries the sensor
         // alarm and its No is written without a marker.
-        if (status.HasFlag(UpsStatus.OnBattery))
-        {
-          report.WriteItemResult(Resources.Yes, ReportWriter.ErrorValue.SensorAlarm, ReportWriter.ItemFormat.YesNo);
-        }
-        else
-        {
-          report.WriteItemResult(Resources.No, ReportWriter.ErrorValue.No, ReportWriter.ItemFormat.YesNo);
-        }
-
-        report.CloseItem();
-
-        report.OpenNewItem(Resources.ReportGroupUpsItemLowBatName);
-
-        if (status.HasFlag(UpsStatus.LowBatteryLevel))
-        {
-          report.WriteItemResult(Resources.Yes, ReportWriter.ErrorValue.SensorAlarm, ReportWriter.ItemFormat.YesNo);
-        }
-        else
-        {
-          report.WriteItemResult(Resources.No, ReportWriter.ErrorValue.No, ReportWriter.ItemFormat.YesNo);
-        }
-
-        report.CloseItem();
-
-        report.OpenNewItem(Resources.ReportGroupUpsItemBatFailName);
-
-        if (status.HasFlag(UpsStatus.BatteryFailure))
-        {
-          report.WriteItemResult(Resources.Yes, ReportWriter.ErrorValue.SensorAlarm, ReportWriter.ItemFormat.YesNo);
-        }
-        else
-        {
-          report.WriteItemResult(Resources.No, ReportWriter.ErrorValue.No, ReportWriter.ItemFormat.YesNo);
-        }
-
-        report.CloseItem();
-
-        report.OpenNewItem(Resources.ReportGroupUpsItemBatSetFailName);
-
-        if (status.HasFlag(UpsStatus.BatterySettingsFailure))
-        {
-          report.WriteItemResult(Resources.Yes, ReportWriter.ErrorValue.SensorAlarm, ReportWriter.ItemFormat.YesNo);
-        }
-        else
-        {
-          report.WriteItemResult(Resources.No, ReportWriter.ErrorValue.No, ReportWriter.ItemFormat.YesNo);
-        }
-
-        report.CloseItem();
-
-        report.OpenNewItem(Resources.ReportGroupUpsItemBatPolRevName);
-
-        if (status.HasFlag(UpsStatus.BatteryPolarityReversed))
-        {
-          report.WriteItemResult(Resources.Yes, ReportWriter.ErrorValue.SensorAlarm, ReportWriter.ItemFormat.YesNo);
-        }
-        else
-        {
-          report.WriteItemResult(Resources.No, ReportWriter.ErrorValue.No, ReportWriter.ItemFormat.YesNo);
-        }
-
-        report.CloseItem();
-
-        report.OpenNewItem(Resources.ReportGroupUpsItemFsetFailName);
-
-        if (status.HasFlag(UpsStatus.FactorySettingsFailure))
-        {
-          report.WriteItemResult(Resources.Yes, ReportWriter.ErrorValue.SensorAlarm, ReportWriter.ItemFormat.YesNo);
-        }
-        else
-        {
-          report.WriteItemResult(Resources.No, ReportWriter.ErrorValue.No, ReportWriter.ItemFormat.YesNo);
-        }
-
-        report.CloseItem();
-
-        report.OpenNewItem(Resources.ReportGroupUpsItemUsersetFailName);
+        WriteStatusFlag(Resources.ReportGroupUpsItemOnBatName, status, UpsStatus.OnBattery,
+                        ReportWriter.ErrorValue.SensorAlarm, ReportWriter.ErrorValue.No);
+        WriteStatusFlag(Resources.ReportGroupUpsItemLowBatName, status, UpsStatus.LowBatteryLevel,
+                        ReportWriter.ErrorValue.SensorAlarm, ReportWriter.ErrorValue.No);
+        WriteStatusFlag(Resources.ReportGroupUpsItemBatFailName, status, UpsStatus.BatteryFailure,
+                        ReportWriter.ErrorValue.SensorAlarm, ReportWriter.ErrorValue.No);
+        WriteStatusFlag(Resources.ReportGroupUpsItemBatSetFailName, status, UpsStatus.BatterySettingsFailure,
+                        ReportWriter.ErrorValue.SensorAlarm, ReportWriter.ErrorValue.No);
+        WriteStatusFlag(Resources.ReportGroupUpsItemBatPolRevName, status, UpsStatus.BatteryPolarityReversed,
+                        ReportWriter.ErrorValue.SensorAlarm, ReportWriter.ErrorValue.No);
+        WriteStatusFlag(Resources.ReportGroupUpsItemFsetFailName, status, UpsStatus.FactorySettingsFailure,
+                        ReportWriter.ErrorValue.SensorAlarm, ReportWriter.ErrorValue.No);
 
         // For this flag, both Yes and No are written with ErrorValue.No, so neither outcome adds
         // an alarm marker or changes the writer's alarm state.
-        if (status.HasFlag(UpsStatus.UserSettingsFailure))
-        {
-          report.WriteItemResult(Resources.Yes, ReportWriter.ErrorValue.No, ReportWriter.ItemFormat.YesNo);
-        }
-        else
-        {
-          report.WriteItemResult(Resources.No, ReportWriter.ErrorValue.No, ReportWriter.ItemFormat.YesNo);
-        }
-
-        report.CloseItem();
-
-        report.OpenNewItem(Resources.ReportGroupUpsItemOverCurrentAlarmName);
-
-        if (status.HasFlag(UpsStatus.OverCurrent))
-        {
-          report.WriteItemResult(Resources.Yes, ReportWriter.ErrorValue.SensorAlarm, ReportWriter.ItemFormat.YesNo);
-        }
-        else
-        {
-          report.WriteItemResult(Resources.No, ReportWriter.ErrorValue.No, ReportWriter.ItemFormat.YesNo);
-        }
-
-        report.CloseItem();
-
-        report.OpenNewItem(Resources.ReportGroupUpsItemBatTempAlarmName);
-
-        if (status.HasFlag(UpsStatus.BatteryTemperatureExceeded))
-        {
-          report.WriteItemResult(Resources.Yes, ReportWriter.ErrorValue.SensorAlarm, ReportWriter.ItemFormat.YesNo);
-        }
-        else
-        {
-          report.WriteItemResult(Resources.No, ReportWriter.ErrorValue.No, ReportWriter.ItemFormat.YesNo);
-        }
-
-        report.CloseItem();
+        WriteStatusFlag(Resources.ReportGroupUpsItemUsersetFailName, status, UpsStatus.UserSettingsFailure,
+                        ReportWriter.ErrorValue.No, ReportWriter.ErrorValue.No);
+
+        WriteStatusFlag(Resources.ReportGroupUpsItemOverCurrentAlarmName, status, UpsStatus.OverCurrent,
+                        ReportWriter.ErrorValue.SensorAlarm, ReportWriter.ErrorValue.No);
+        WriteStatusFlag(Resources.ReportGroupUpsItemBatTempAlarmName, status, UpsStatus.BatteryTemperatureExceeded,
+                        ReportWriter.ErrorValue.SensorAlarm, ReportWriter.ErrorValue.No);
       }
       else
       {
         report.OpenNewItem(Resources.ReportGroupUpsItemStatusName);
-        // The Win32Exception is built only to get the system text for the native last-error code
-        // and is never thrown. The item is marked Failed, which sets the writer's error state.
-        report.WriteItemResult(new Win32Exception(NativeMethods.AdiGetLastError()).Message, ReportWriter.ErrorValue.Failed,
-                               ReportWriter.ItemFormat.String);
+        WriteLastError();
         report.CloseItem();
       }
     }
@@ -292,8 +183,7 @@
       }
       else
       {
-        report.WriteItemResult(new Win32Exception(NativeMethods.AdiGetLastError()).Message, ReportWriter.ErrorValue.Failed,
-                               ReportWriter.ItemFormat.String);
+        WriteLastError();
       }
 
       report.CloseItem();
@@ -389,8 +279,7 @@
       }
       else
       {
-        report.WriteItemResult(new Win32Exception(NativeMethods.AdiGetLastError()).Message, ReportWriter.ErrorValue.Failed,
-                               ReportWriter.ItemFormat.String);
+        WriteLastError();
       }
 
       report.CloseItem();
@@ -413,8 +302,7 @@
       }
       else
       {
-        report.WriteItemResult(new Win32Exception(NativeMethods.AdiGetLastError()).Message, ReportWriter.ErrorValue.Failed,
-                               ReportWriter.ItemFormat.String);
+        WriteLastError();
       }
 
       report.CloseItem();
@@ -437,8 +325,7 @@
       }
       else
       {
-        report.WriteItemResult(new Win32Exception(NativeMethods.AdiGetLastError()).Message,
-                               ReportWriter.ErrorValue.Failed, ReportWriter.ItemFormat.String);
+        WriteLastError();
       }
 
       report.CloseItem();
@@ -462,8 +349,7 @@
       }
       else
       {
-        report.WriteItemResult(new Win32Exception(NativeMethods.AdiGetLastError()).Message, ReportWriter.ErrorValue.Failed,
-                               ReportWriter.ItemFormat.String);
+        WriteLastError();
       }
 
       report.CloseItem();
@@ -482,11 +368,44 @@
       }
       else
       {
-        report.WriteItemResult(new Win32Exception(NativeMethods.AdiGetLastError()).Message, ReportWriter.ErrorValue.Failed,
-                               ReportWriter.ItemFormat.String);
-      }
-
-      report.CloseItem();
+        WriteLastError();
+      }
+
+      report.CloseItem();
+    }
+
+    /// <summary>
+    /// Writes one status flag as a Yes/No item. The error values decide which outcome carries a
+    /// marker, so each flag states its alarm behaviour at the call site.
+    /// </summary>
+    //-------------------------------------------------------------------------
+    private void WriteStatusFlag(string name, UpsStatus status, UpsStatus flag,
+                                 ReportWriter.ErrorValue errorWhenSet, ReportWriter.ErrorValue errorWhenClear)
+    {
+      report.OpenNewItem(name);
+
+      if (status.HasFlag(flag))
+      {
+        report.WriteItemResult(Resources.Yes, errorWhenSet, ReportWriter.ItemFormat.YesNo);
+      }
+      else
+      {
+        report.WriteItemResult(Resources.No, errorWhenClear, ReportWriter.ItemFormat.YesNo);
+      }
+
+      report.CloseItem();
+    }
+
+    /// <summary>
+    /// Writes the message for the native last error as the result of the currently open item.
+    /// </summary>
+    //-------------------------------------------------------------------------
+    private void WriteLastError()
+    {
+      // The Win32Exception is built only to get the system text for the native last-error code
+      // and is never thrown. The item is marked Failed, which sets the writer's error state.
+      report.WriteItemResult(new Win32Exception(NativeMethods.AdiGetLastError()).Message, ReportWriter.ErrorValue.Failed,
+                             ReportWriter.ItemFormat.String);
     }
 
     #endregion Methods
